Trained matching does not treat swappable feature pairs (type 3) consistently. Two templates whose paired values are simply exchanged get a zero difference but a large relative difference, so a harmless swap still counts against the blurring and sensitivity. Conversely, both features of one template can be satisfied by the same feature of the other, hiding a real mismatch.

A pair should be judged as a whole, either in order or swapped, with difference and relative difference taken from the same arrangement. Some trained matches will therefore be newly accepted and some newly rejected. Other feature types must give the same verdicts as today.

The comparison works in two steps. `getDifference` fills `dif` and `dif1` with the difference and relative difference of every feature, and `compareRecordTrained` then holds each of them against `radius` and `relativeRadius`. A feature counts as outside when either value exceeds its bound, so the two numbers have to describe the same comparison. For type 3, the pair `k`, `k+1` that may be swapped, they do not.

In the type 3 branch, `dif[k]` is the smaller of the distance from `i1` to `i2` and the distance from `i1` to `j2`, so it allows for the swap. `dif1[k]`, however, is always the percentage for `i1` against `i2`, and `dif1[k+1]` is always the one for `j1` against `j2`. The swap is forgiven in one measure and punished in the other.

Take a pair 20, 60 against 60, 20, with a radius of 5 and a relative radius of 20 on both features and no neural envelopes. Today both entries of `dif` are 0, but both entries of `dif1` are 40*200/80, which is 100. Both features land outside, so the pair adds 2 to `countBlurring` and, as the plain differences are within the radius, 1 each to `countSensitivity`. With the pair judged whole, the swapped arrangement has differences 0 and 0 and percentages 0 and 0, and the pair adds nothing.

The second fault runs the other way. The two minimums are taken independently, so `i1` and `j1` can both settle on `j2` while `i2` is left unmatched. Take 100, 110 against 130, 105, with a radius of 10 and a relative radius of 30. Today `dif` is 5 and 5, `dif1` is 26 and 4, and nothing is outside, although no arrangement brings 130 within 10 of either value. Taken in order, the first feature is off by 30 and costs 19; taken swapped, the second is off by 20 and costs 10. Either way one feature is outside, and the cheaper swapped arrangement is what should be counted: 1 to blurring, 10 to sensitivity.

The smallest repair would be to take a minimum for `dif1` as well. That cures the first example but leaves the second, and it could even combine a plain difference from one arrangement with a percentage from the other. Choosing the arrangement inside `getDifference` by the smaller sum of differences is better, but it ignores the bounds. With radii 5 and 20, in-order differences of 10 and 0 have the smaller sum and fail, while swapped differences of 5 and 15 would pass on the plain radius. The choice belongs where the bounds are known.

So `getDifference` reports both arrangements: `dif` and `dif1` hold the pair in order, and `swap` and `swap1` hold it swapped. The bound test becomes a small helper, `getFault`, which returns 0 for a feature inside its bounds and its sensitivity contribution otherwise. It keeps the tightening by `abmtga` and `abmtga1` for `k>0` at the same `x`, so the envelopes apply to both arrangements too. The bounds stay with the feature position of the first template: `i1` is always held to the bounds of `k`, and `j1` to those of `k+1`.

`compareRecordTrained` then evaluates the pair both ways and prefers the arrangement with fewer features outside, and on equal counts the one with the smaller total contribution. I put the count first because blurring is itself a limit on the number of outside features. An exact tie keeps the pair in order. A type 3 feature in the last position, where `k<M-1` is false, has no partner and continues to be compared as a single feature.

For types 0, 1 and 2 the loop computes the same bounds and contributions as before, and the limits are still tested only when something is outside. Adding both faults of a pair before testing the limits does not alter a verdict on its own, since the counts only grow. What does shift is a pair that fits neither way: its contribution now comes from one real arrangement rather than from flattering minimums, so it can cost more sensitivity than today.

The program reaches this comparison from the one-to-one, one-to-many and set-to-set trained matches, so all three shift together. The bounds come from `bfTraining.getAbmbilsw_Scaled()`, and the training probably measures its pairs by its own rule. Whether radii learned that way are still well sized for whole-pair judging has to be checked. The comment on type 3 claims the same behaviour as `abmBioLayerBioTemplateTest.compareRecord`; I replace that claim with a description of what the arrays hold.

A test should pin both examples at blurring 0 and sensitivity 0: the exchanged pair passes and the doubly used value fails. The second should also pass once blurring is 1 and sensitivity is 10, and fail at sensitivity 9. I would add a pair with unequal radii, where only the arrangement with the larger sum fits, and a trailing type 3 feature without a partner.

@@ -46,9 +46,10 @@
 		
 		//difference and relative difference (200*d/sum) of each feature:
 		//type 0 plain, 1 a position in x (also taken against its mirror, 72 - x), 2 a position in y (mirror 93 - y),
-		//3 a pair k, k+1 that may be swapped (as abmBioLayerBioTemplateTest.compareRecord)
+		//3 a pair k, k+1 that may be swapped: dif, dif1 hold the pair in order, swap, swap1 hold it swapped
+		//(swap and swap1 are set for such pairs only)
 		private void getDifference(abmBioLayerBioTemplate c1, abmBioLayerBioTemplate c2, int M,
-			int[] dif, int[] dif1)
+			int[] dif, int[] dif1, int[] swap, int[] swap1)
 		{
 			for(int k=0; k<M; k++)
 			{
@@ -60,8 +61,12 @@
 				{
 					int j1=c1.get(k+1);
 					int j2=c2.get(k+1);
-					dif[k]=Math.Min(d, Math.Abs(i1-j2));
-					dif[k+1]=Math.Min(Math.Abs(j1-j2), Math.Abs(j1-i2));
+					swap[k]=Math.Abs(i1-j2);
+					swap[k+1]=Math.Abs(j1-i2);
+					swap1[k]=getPercent(swap[k], i1+j2);
+					swap1[k+1]=getPercent(swap[k+1], j1+i2);
+					dif[k]=d;
+					dif[k+1]=Math.Abs(j1-j2);
 					dif1[k]=getPercent(d, i1+i2);
 					dif1[k+1]=getPercent(Math.Abs(j1-j2), j1+j2);
 					k++;
@@ -80,6 +85,20 @@
 			return 0;
 		}
 
+		//0 when feature k is inside its bounds at x, otherwise its contribution to the sensitivity
+		private int getFault(int k, int x, int d, int d1)
+		{
+			int bound=radius[k];
+			int bound1=relativeRadius[k];
+			if(abmtga!=null && k>0)
+			{
+				bound=Math.Min(bound, abmtga.getYMax(k, x));
+				bound1=Math.Min(bound1, abmtga1.getYMax(k, x));
+			}
+			if(d<=bound && d1<=bound1){return 0;}
+			return getSensitivityContribution(d, bound);
+		}
+
 		private int getSensitivityContribution(int d, int bound)
 		{
 			if(d<=bound){return 1;}
@@ -94,7 +113,9 @@
 			int M=Math.Min(Math.Min(c1.getData().Length, c2.getData().Length), radius.Length);
 			int[] dif=new int[M];
 			int[] dif1=new int[M];
-			getDifference(c1, c2, M, dif, dif1);
+			int[] swap=new int[M];
+			int[] swap1=new int[M];
+			getDifference(c1, c2, M, dif, dif1, swap, swap1);
 
 			int x=(c1.get(0)+c2.get(0))/2;
 			int blur=this.abmbiln.getBlurring();
@@ -103,17 +124,28 @@
 			int countSensitivity=0;
 			for(int k=0; k<M; k++)
 			{
-				int bound=radius[k];
-				int bound1=relativeRadius[k];
-				if(abmtga!=null && k>0)
-				{
-					bound=Math.Min(bound, abmtga.getYMax(k, x));
-					bound1=Math.Min(bound1, abmtga1.getYMax(k, x));
-				}
-				if(dif[k]>bound || dif1[k]>bound1)
-				{
-					countBlurring++;
-					countSensitivity+=getSensitivityContribution(dif[k], bound);
+				int fault=getFault(k, x, dif[k], dif1[k]);
+				int outside=Math.Sign(fault);
+				if(type[k]==3 && k<M-1)
+				{
+					//k, k+1 are taken whole, in order or swapped: fewer features outside first, then the smaller fault
+					int fault1=getFault(k+1, x, dif[k+1], dif1[k+1]);
+					outside+=Math.Sign(fault1);
+					fault+=fault1;
+					int s=getFault(k, x, swap[k], swap1[k]);
+					int s1=getFault(k+1, x, swap[k+1], swap1[k+1]);
+					int outsideSwap=Math.Sign(s)+Math.Sign(s1);
+					if(outsideSwap<outside || (outsideSwap==outside && s+s1<fault))
+					{
+						outside=outsideSwap;
+						fault=s+s1;
+					}
+					k++;
+				}
+				if(outside>0)
+				{
+					countBlurring+=outside;
+					countSensitivity+=fault;
 					if(countBlurring>blur || countSensitivity>sen){return false;}
 				}
 			}
